A GPS fix arrives as two packets, a latitude half and a longitude half, but a flush can fall between them. The first batch then carries a position with longitude 0, and the next carries a longitude with no time, status or latitude. A new latitude half also wipes out a complete fix still waiting to be flushed. Recorded tracks should never contain such half positions. Only complete fixes should reach the samples, a fix split by a flush should appear in full in a later batch, and a longitude half with no latitude half before it should be ignored.

The two GPS halves are merged directly in `_lastGpsData`, and that same field is what the flush consumes and resets. The latitude half assigns the whole tuple with zeros for north speed and longitude, and the longitude half then fills in those two fields. This only works if both halves land between the same two flushes. Nothing in the field says whether it holds a whole fix or half of one: its comment only says that a default value means no GPS packet has arrived.

Take a latitude half with index 100, time 12:30:45, status 2 and latitude 52.375, followed by a flush, followed by a longitude half that decodes to 5.5. Under the present lines the field is (100, 12:30:45, 2, 0, 52.375, 0) at the first flush, so the batch can carry a position on the zero meridian. The reset then clears everything, and the longitude half writes into an empty tuple, leaving index 0, `DateTime.MinValue`, status 0, latitude 0 and longitude 5.5. That is no longer a default value, so it probably passes for a real fix at the next flush. One good fix becomes two wrong ones.

A second case needs no flush between the halves of a fix. If a complete fix with latitude 52.375 and longitude 5.5 is waiting and the latitude half of the following fix arrives before the flush, the whole-tuple assignment sets longitude back to 0. The good position is lost and a half one takes its place.

I want `_lastGpsData` to hold only complete fixes, so the latitude half goes into a separate `_pendingGpsData` tuple of the same shape. The longitude half completes the pending tuple, copies it to `_lastGpsData` and clears the pending one. The flush resets `_lastGpsData` as before but leaves the pending half alone. In the first example the first flush finds no fix, and the later longitude half yields (100, 12:30:45, 2, speed, 52.375, 5.5) for the batch that follows. In the second, the finished fix survives until the flush.

A boolean marking the fix as complete would be smaller, but it doesn't cover the second case: the new latitude half would still overwrite the finished fix, and the batch would end up with no position at all. Simply not resetting the field at the flush is no better, because the same fix would then be offered to every batch. With a separate tuple, the code that joins GPS values into samples should need no change, since it probably already treats a default `_lastGpsData` as nothing to write.

The default test on the pending tuple is reliable because the status assigned with the latitude half is never 0; `Unit.GpsStatus` compares it with 2, and the other value is 1. A longitude half with nothing pending is ignored, since it has no time or latitude to belong to. That also means a repeated longitude half no longer overwrites the first. If one longitude half and the next latitude half are both lost, an old latitude can still pair with a later longitude. Today a flush limits how long that can happen. I accept this, because I don't know that both halves carry the same index, and rejecting pairs on that guess could drop good fixes.

The sensor is probably serialized with its fields, so the pending tuple is marked `[NonSerialized]`. It is only in-flight state, and its default is the right starting value. `Unit.GpsStatus` is still updated as soon as the latitude half arrives. The longitude and north-speed reads start at bytes 9 and 11 and so share two bytes. That looks odd, but it belongs to the packet layout and has to be checked against the device, so I leave the offsets alone.

Tests should pin down four sequences: both halves in one batch, a flush between the halves, a finished fix followed by a new latitude half, and a lone longitude half. The first should give the same full fix as today. The second should give no GPS values in the first batch and the full fix in the next. The third should keep the finished fix, and the last should leave the samples without GPS values. The comments on the buffers, the longitude branch and the flush also need to describe the new lifetime, because they currently say that everything is reset.

@@ -2,9 +2,10 @@
  * Decodes binary sensor packets into per-sample object arrays, holds them until they are flushed,
  * and derives orientation and acceleration magnitude for stored rows. ProcessData only queues
  * data: motion packets go into _accData, magnetometer readings into _magData, and the two GPS
- * packet halves build up _lastGpsData. SendReceivedData must then be called to join magnetometer
- * and GPS values into the queued samples, raise the data events, post the batch to the channel and
- * reset all three buffers. ExtendCollection works separately on a saved collection, rebuilding
+ * packet halves are paired in _pendingGpsData before they reach _lastGpsData. SendReceivedData must
+ * then be called to join magnetometer and GPS values into the queued samples, raise the data events,
+ * post the batch to the channel and reset _accData, _magData and _lastGpsData. A GPS half that still
+ * waits for its partner is kept. ExtendCollection works separately on a saved collection, rebuilding
  * each row in key order and filling the derived columns.
  */
 using System;
@@ -39,10 +40,16 @@
         private List<(int DataIndex, int MagX, int MagY, int MagZ)> _magData
             = new List<(int DataIndex, int MagX, int MagY, int MagZ)>();
         /// <summary>
-        /// A default value means no GPS packet has arrived since the last flush. The latitude and
-        /// longitude halves come in separate packets and are merged here.
+        /// The latest complete GPS fix. A default value means no fix has been completed since the
+        /// last flush.
         /// </summary>
         private (int DataIndex, DateTime GpsTime, byte Status, float NorthSpeed, float Latitude, float Longitude) _lastGpsData;
+        /// <summary>
+        /// The latitude and longitude halves come in separate packets. The latitude half waits here
+        /// for the longitude half, across a flush if needed. A default value means none is waiting.
+        /// </summary>
+        [NonSerialized]
+        private (int DataIndex, DateTime GpsTime, byte Status, float NorthSpeed, float Latitude, float Longitude) _pendingGpsData;
         public ImuSensor(Unit unit, int channel) : base(unit, channel) {
         }
 
@@ -173,21 +180,27 @@
                             ? latitude1 - latitude2 / 60
                             : latitude1 + latitude2 / 60;
                         // utc time is 4 bytes  hhmmss.sss
-                        _lastGpsData = (dataIndex, BytesToUtcTime(timeBytes), status, 0, latitude, 0);
+                        // The status is never 0, so a waiting half never equals the default value.
+                        _pendingGpsData = (dataIndex, BytesToUtcTime(timeBytes), status, 0, latitude, 0);
                         Unit.GpsStatus = status == 2;
                     }
                     else if (lastByte is 0x01) {
-                        // Only the longitude and north-speed fields are updated, so this half
-                        // relies on the first half having already set the time, status and
-                        // latitude.
+                        // This half carries only the longitude and north speed. The time, status
+                        // and latitude come from the first half waiting in _pendingGpsData.
                         short longitude1 = BitConverter.ToInt16(data, 7);
                         float longitude2 = BitConverter.ToSingle(data, 9);
                         var longitude = longitude1 < 0
                             ? longitude1 - longitude2 / 60
                             : longitude1 + longitude2 / 60;
                         var northSpeed = BitConverter.ToSingle(data, 11);
-                        _lastGpsData.NorthSpeed = northSpeed;
-                        _lastGpsData.Longitude = longitude;
+                        // Without a waiting first half there is no time or latitude to complete,
+                        // so this half is ignored.
+                        if (!_pendingGpsData.IsDefault()) {
+                            _pendingGpsData.NorthSpeed = northSpeed;
+                            _pendingGpsData.Longitude = longitude;
+                            _lastGpsData = _pendingGpsData;
+                            _pendingGpsData = default;
+                        }
                     }
                     break;
             }
@@ -277,8 +290,8 @@
 
         /// <summary>
         /// Call this after a batch of ProcessData calls. The buffers are cleared at the end even
-        /// when no motion samples were queued, so magnetometer or GPS data received without motion
-        /// samples is discarded.
+        /// when no motion samples were queued, so magnetometer data or a complete GPS fix received
+        /// without motion samples is discarded. A GPS half waiting for its partner is kept.
         /// </summary>
         internal void SendReceivedData() {
             if (_accData.Any()) {
@@ -325,6 +338,7 @@
             }
             _accData.Clear();
             _magData.Clear();
+            // _pendingGpsData is left alone, so a fix split by this flush can still be completed.
             _lastGpsData = default;
         }
 
